Code that owns a FoldPanel cannot tell whether its list is open, or when it has finished opening or closing, so an arrow button or similar cannot follow it. Let owners read that state and be told when it settles. The answer must match the screen: re-applying or switching the fold style on an open panel puts the list away, so it must then count as closed and be openable again.

The panel's state lives in showStatus, a private field that starts as HIDE. Nothing outside the class can read it, and a plain field has no way to announce that it has changed. An owner who wants to turn an arrow or enable something once the list is out has to guess from the content's x, whose meaning depends on the fold style, or run a timer of its own alongside the slide.

Publishing the field as it stands would also publish a wrong answer. UpdateFoldStyle places the content at its folded position; in the branch for the right-hand style, Mask.x and FoldContent.x both become 0. Nothing after that assignment touches showStatus. Take an open panel with a content width of 120 that is switched to RIGHT: x becomes 0, yet showStatus remains SHOW. An existing test makes this very switch, checks for 0, then calls ShowFoldContent and expects 120. A show request is probably accepted only from HIDE, so the stale value matters to opening the list again as well as to reporting.

I want to keep the name showStatus and turn it into a private property over a backing field. Whatever assigns it then goes through one setter, and the notification sits there instead of being repeated wherever a slide completes. The alternative is a completion callback passed to each show or hide call, but that only informs whoever made the call, while the arrow may belong to other code. The setter stores the value first and raises the event afterwards, so a handler that reads IsShown, or asks for the opposite move, meets the settled state. ANIMATE raises nothing, and IsShown is false during it, because the list is not fully out in either direction.

At the end of UpdateFoldStyle, SHOW becomes HIDE once both positions and the margin are set. In the example above, IsShown is then false, subscribers receive one false, and the next show request starts from HIDE. The first layout of a new panel finds HIDE already and raises nothing. I leave ANIMATE alone on purpose: a slide that is under way probably still writes its own final status when it completes, and declaring the panel closed early would let a second slide start on top of it. A style change in mid-slide therefore stays as unsettled as it is now; stopping the running tween is a separate matter.

A test should pin down that IsShown is false at first, that opening gives a single true, and that closing gives a single false. It should also switch the style of an open panel and check that false arrives once, that x is already at the folded position when the handler runs, and that the panel opens again afterwards. Calling UpdateFoldStyle on a closed panel should raise nothing.

@@ -29,7 +29,32 @@
     public GList FoldContent;
     private GGraph Mask;
 
-    private ShowStatusEnum showStatus = ShowStatusEnum.HIDE;
+    /// <summary>
+    /// Raised when the content list has settled: true once fully shown, false once folded away.
+    /// </summary>
+    public event System.Action<bool> OnFoldChanged;
+
+    private ShowStatusEnum _showStatus = ShowStatusEnum.HIDE;
+    private ShowStatusEnum showStatus
+    {
+        get { return _showStatus; }
+        set
+        {
+            _showStatus = value;
+            if (value != ShowStatusEnum.ANIMATE && OnFoldChanged != null)
+            {
+                OnFoldChanged(value == ShowStatusEnum.SHOW);
+            }
+        }
+    }
+    /// <summary>
+    /// True only while the content list is fully shown; false when folded or still sliding.
+    /// </summary>
+    public bool IsShown
+    {
+        get { return showStatus == ShowStatusEnum.SHOW; }
+    }
+
     public FoldStyleEnum _foldStyle = FoldStyleEnum.LEFT;
     /// <summary>
     /// Assigning the current style does nothing; other values reposition through UpdateFoldStyle.
@@ -72,6 +97,13 @@
             Mask.pivotX = 0;
             Mask.x = FoldContent.x = 0;
             FoldContent.margin = new Margin() { left = (int)this.width + 20 };
+        }
+
+        // The content now sits at its folded position, so an open panel counts as hidden.
+        // A running tween still sets the status itself when it completes.
+        if (showStatus == ShowStatusEnum.SHOW)
+        {
+            showStatus = ShowStatusEnum.HIDE;
         }
     }
 
